The daily reward button redoes all of its work every frame. While the reward is not ready it rewrites the material value, calls the animator again and rebuilds the countdown text from several formatted pieces, even though the text only changes once a second. The look is also not restored reliably. When the button is hidden by the key check, or its object is switched off and on, it can come back with its animation reset. The state and text should be applied only when something actually changes, with the same countdown format as today.

Today Start and Update each carry their own copy of the visual logic. Start picks between two looks. The obtainable look clears the timer, sets _EffectAmount to 0 and plays present_intro. The other look sets _EffectAmount to 1 and plays present_unavailable. Start then stores the flag in buttonStatus. Update repeats almost the same branches on every frame. In the obtainable branch it writes the material and clears the text each time, and plays present_available only when buttonStatus was false. In the other branch it calls animator.Play("present_unavailable") and writes the material every frame. It also recomputes hours, minutes and seconds and builds the display string out of three string.Format calls and concatenations. At the end of every frame that is not hidden by the key check it copies RewardObtainable into buttonStatus.

The countdown is a whole number of seconds, so for a countdown of 3725 the text is "1h2m5s" for about a second. At 60 frames per second that is the same string built and assigned sixty times, with throwaway allocations each time, on a button that probably sits on a main menu for long stretches. The material and animator calls are redundant in the same way. Animator.Play with the default time keeps a state that is already running, so these calls do not visibly misbehave, but they are wasted.

The real gap is in the hidden path. When the key count reaches HeartCheck, Update clears the text, deactivates getRewardButton and returns early, and buttonStatus keeps whatever it held before. Suppose the reward was already obtainable when the button was hidden. When the keys drop back below HeartCheck, the button is activated again. buttonStatus is still true and RewardObtainable is still true, so the obtainable branch never calls animator.Play. An Animator on a deactivated object, which is probably under getRewardButton, loses its state by default. So the present most likely comes back in its default state instead of the available animation. The same thing happens when the whole component's object is disabled and enabled again, for example when a menu panel is closed and reopened.

I want a single place that applies a look, and Update should call it only when the look has to change. The natural home is the body that Start already has. It already handles both looks with the right material values, the null checks on buttonMaterial and animator, and the intro animation. I turn it into a private ApplyLook(bool obtainable, bool intro). Start calls it with the current RewardObtainable and intro set to true, and Start keeps its behaviour. The only difference in the shared body is that the obtainable animation becomes present_intro when intro is set and present_available otherwise. ApplyLook then records the flag in buttonStatus. That comment changes from "previous frame's value" to "value whose look was last applied", and its note about 0 and 1 is corrected to false and true.

A bool alone cannot say that the look was lost while the flag stayed the same. So I add a second flag, lookApplied. ApplyLook sets it to true. The hidden branch of Update sets it to false before returning, and a new OnEnable sets it to false as well. OnEnable runs before Start on the first activation, and Start then sets the flag to true, so the first frame is unaffected. Update then reads RewardObtainable once into a local. It calls ApplyLook(obtainable, false) only when lookApplied is false or obtainable differs from buttonStatus. Because ApplyLook is the only writer of buttonStatus, the copy at the end of Update goes away. Without a change buttonStatus already equals the current flag, and with a change ApplyLook has just stored it.

I considered a three-valued state that also tracks the hidden look and skips the deactivate call while hidden. I do not do that. The current hidden branch runs every frame, clears the text and calls SetActive(false), and the else branch calls SetActive(true) every frame. That is cheap and it defends against other code toggling the button. If I cached the hidden state, a button re-enabled from outside while the key check still holds would stay visible. So I leave both branches as they are and add only the lookApplied reset. The comment there claims buttonStatus is not updated while hidden, which is still true. It now also needs to say that the look is marked as lost, so I reword it.

For the timer I keep the formatting lines exactly where they are inside Update. The branch that used to be the else of the obtainable check becomes an if on the negated local. That keeps int countdown = dailyReward.Countdown and the whole hours, minutes and seconds block at the same indentation and with the same rules. A new field, shownCountdown, remembers the value the text was last built from. The guard becomes timerText != null plus countdown != shownCountdown, and the first thing inside is storing the new value. I start shownCountdown at int.MinValue and ApplyLook resets it to that value. Any time the look changes, the next unobtainable frame therefore rebuilds the text even if the countdown number happens to match.

That reset matters in a few cases. Going from obtainable to unobtainable leaves the text empty, because the obtainable look cleared it. Coming back from hidden also leaves it empty, because the hidden branch cleared it. In both cases a cached value equal to the current countdown would otherwise leave the timer blank. Start with an unobtainable reward does not set the text at all, as today. The first Update frame finds lookApplied true and no flag change, skips ApplyLook, sees the countdown differ from int.MinValue and fills in the text. This matches the current first frame.

Take countdown 3725 on two consecutive frames within the same second. Today each frame computes 1, 2 and 5, builds "1h2m5s" and assigns it, and calls Play and SetFloat again. With the new lines the first frame builds "1h2m5s" and stores 3725. The second frame sees 3725 equal to shownCountdown and touches nothing, and the next rebuild happens when the countdown reads 3724. The string itself is unchanged. A countdown of 65 still shows "0h1m5s", and a negative countdown still goes through the same hours >= 0 style checks and gives what it gives today.

Now take an obtainable reward, HeartCheck at 3, and keys going 2, 3, 2. At 3 both versions clear the text and deactivate the button. At 2 today's code reactivates it, sees buttonStatus true and RewardObtainable true, writes the material and never plays an animation. The new code has lookApplied false from the hidden frame, so it calls ApplyLook(true, false). That clears the text, sets _EffectAmount to 0, plays present_available and marks the look as applied again.

The move from obtainable to unobtainable after a claim works like this. The flag differs from buttonStatus, so ApplyLook(false, false) sets _EffectAmount to 1 and plays present_unavailable once. The timer is rebuilt in the same frame because shownCountdown was reset. The move back when the next reward unlocks plays present_available once, as it does today. GiftBoxClick, OpenAdsComfirmPopup and GetReward still read DailyReward directly and stay as they are. HeartCheck keeps its meaning, including zero turning the check off. The button and its UnityEvents are wired up exactly as before, so code that adds the component, builds a child button on GiftBoxClick and hooks ObtainableClick keeps working.

One behaviour does shift slightly. If another script changes _EffectAmount on the shared material while the look is stable, it is no longer overwritten on the next frame. It is corrected the next time the flag changes or the button comes back. I consider that acceptable, since nothing in this component expects to fight over that value.

A test should pin down four things. First, the timer text for a fixed countdown, such as "1h2m5s" for 3725 and "0h1m5s" for 65, so the formatting is unchanged. Second, the text updates when the countdown moves and stays the same object while it does not. Third, hiding through HeartCheck and unhiding with an obtainable reward plays present_available again. Fourth, disabling and re-enabling the component's object leads to the look being applied on the next frame.

@@ -28,10 +28,22 @@
 
     private DailyReward dailyReward;
     /// <summary>
-    /// Holds the previous frame's RewardObtainable value, which Update compares against to detect
-    /// the switch to obtainable.
+    /// The RewardObtainable value whose look was last applied. Update compares against it and only
+    /// touches the material and animator when the value changes.
     /// </summary>
-    private bool buttonStatus; // 0 for unobtainable, 1 for ontainable
+    private bool buttonStatus; // false for unobtainable, true for obtainable
+
+    /// <summary>
+    /// False when the applied look may have been lost because the button was hidden or the object
+    /// was disabled; Update then applies the look again even if buttonStatus still matches.
+    /// </summary>
+    private bool lookApplied;
+
+    /// <summary>
+    /// Countdown value the timer text was last built from, so the text is only rebuilt when the
+    /// countdown changes. int.MinValue forces the next rebuild.
+    /// </summary>
+    private int shownCountdown = int.MinValue;
 
     /// <summary>
     /// Key count at which Update hides the reward button; 0 or less turns the check off.
@@ -45,8 +57,17 @@
         {
             dailyReward = DailyReward.Instance;
         }
-        // Display current situation
-        if (dailyReward.RewardObtainable)
+        // Display current situation, opening with the intro animation when the reward is ready
+        ApplyLook(dailyReward.RewardObtainable, true);
+    }
+
+    /// <summary>
+    /// Applies the look for the given obtainable flag and records it in buttonStatus. Start passes
+    /// intro to open with present_intro; later switches to obtainable play present_available.
+    /// </summary>
+    private void ApplyLook(bool obtainable, bool intro)
+    {
+        if (obtainable)
         {
             timerText.text = string.Empty;
             if (buttonMaterial != null)
@@ -57,7 +78,7 @@
             }
             if (animator != null)
             {
-                animator.Play("present_intro");
+                animator.Play(intro ? "present_intro" : "present_available");
             }
         }
         else
@@ -71,7 +92,17 @@
                 animator.Play("present_unavailable");
             }
         }
-        buttonStatus = dailyReward.RewardObtainable;
+        buttonStatus = obtainable;
+        lookApplied = true;
+        // Whatever the timer showed belongs to the previous look, so the next Update rebuilds it.
+        shownCountdown = int.MinValue;
+    }
+
+    private void OnEnable()
+    {
+        // An Animator loses its state while its object is inactive, so the look is applied again
+        // on the next Update.
+        lookApplied = false;
     }
 
     void Update()
@@ -79,11 +110,13 @@
         if (GameData.instance != null)
         {
             // This returns before the obtainable logic runs, so buttonStatus is not updated while
-            // the button is hidden.
+            // the button is hidden. Hiding can reset the Animator under the button, so the look is
+            // marked as lost and applied again once the button is back.
             if (GameData.instance.getUserKey() >= HeartCheck && HeartCheck > 0)
             {
                 timerText.text = string.Empty;
                 getRewardButton.gameObject.SetActive(false);
+                lookApplied = false;
                 return;
             }
             else
@@ -91,35 +124,21 @@
                 getRewardButton.gameObject.SetActive(true);
             }
         }
-        if (dailyReward.RewardObtainable)
+        bool obtainable = dailyReward.RewardObtainable;
+        // The look is applied only when the obtainable flag differs from buttonStatus or was lost
+        // while the button was hidden or disabled, not on every frame.
+        if (!lookApplied || obtainable != buttonStatus)
         {
-            timerText.text = string.Empty;
-            if (buttonMaterial != null)
-            {
-                buttonMaterial.SetFloat("_EffectAmount", 0f);
-            }
-            // Plays only on the first frame after RewardObtainable turns true, because
-            // buttonStatus becomes true at the end of that frame.
-            if (!buttonStatus && animator != null)
-            {
-                animator.Play("present_available");
-            }
+            ApplyLook(obtainable, false);
         }
-        else
+        if (!obtainable)
         {
-            if (animator != null)
-            {
-                animator.Play("present_unavailable");
-            }
-            if (buttonMaterial != null)
-            {
-                buttonMaterial.SetFloat("_EffectAmount", 1f);
-            }
             int countdown = dailyReward.Countdown;
 
-            // text component to display the time
-            if (timerText != null)
+            // text component to display the time, rebuilt only when the countdown changes
+            if (timerText != null && countdown != shownCountdown)
             {
+                shownCountdown = countdown;
                 // Splits the countdown seconds into parts, e.g. 3725 gives 1h, 2m and 5s, shown as
                 // 1h2m5s.
                 int hours = countdown / 3600;
@@ -139,7 +158,6 @@
                 timerText.text = timeDisplay;
             }
         }
-        buttonStatus = dailyReward.RewardObtainable;
     }
 
     public void GiftBoxClick()
